A shortcut command shown in an editable list or form cannot be edited tentatively. Once its key or command is changed, the object does not remember the previous values, so backing out of a row leaves the abandoned shortcut in place. Please make these objects support the standard `System.ComponentModel.IEditableObject` contract, so that bound views can begin, cancel and end an edit. Cancelling must restore the key, the command and the `Updated` flag, and must notify listeners. Values loaded or written back while an edit is open must not be undone by a later cancel. `To` must keep returning what it returns today.

`UserShortcutCommand` is the controller's editable copy of a logic shortcut command. `From` copies `Key`, `Updated` and the converted `Command` out of the logic object and keeps that object as `SourceUserShortcutCommand`, while `To` writes the three values back into it. `SetInternal` copies the same three values from another controller object. Between those transfers the object holds only its current values.

That is where the gap comes from. The class declares `IEquatable<ILogicUserShortcutCommand>` and the controller interfaces, but nothing in that list tells a bound view that an edit can be taken back. When a user changes a key and then thinks better of it, the previous key has already been overwritten. The view would have to save the old values itself, which is work that belongs to the object being edited.

The platform already has a contract for this. `IEditableObject` has `BeginEdit`, `CancelEdit` and `EndEdit`, and the standard data-binding grids and binding managers look for it on their items. If the class implements it, a row can be cancelled without new members on the controller interfaces, which are declared elsewhere and probably have other implementers. It also means that a view bound to these objects may start calling the three methods by itself, which is the purpose of the change.

A tempting shortcut is to implement cancel as `From(SourceUserShortcutCommand)`, since the source is already kept. I reject that for two reasons. A command that has been neither loaded nor written back has no source, so there would be nothing to return to. In addition, the source reflects the last transfer, not the start of the edit: if one row edit is accepted and a second is cancelled before `To` runs, reloading from the source would throw away the accepted edit too.

So the object remembers its own starting values. A small private struct, `EditValues`, holds `Key`, `Command` and `Updated`, and `m_IsEditing` says whether it is in use. `Updated` has to be included because it travels with the other two in all three transfers. If it stayed set after a cancel, the command could still look changed. `Readonly` stays out, because no transfer touches it, and I do not make `BeginEdit` refuse a read-only command either, since that would be a new rule that nobody has asked for.

Take a command loaded with `Key` 65 and `Updated` false. The user types 66 and the view sets `Updated` to true. Today the object simply holds 66 and true, and nothing in it can bring back 65. With the new methods, `BeginEdit` stores 65 and false, the typing gives 66 and true as before, and `CancelEdit` returns the object to 65 and false, with one change event for `Key` and none for `Command`.

`CancelEdit` could restore through the property setters, as `SetInternal` does. However, a listener reacting to the `Key` event would then see the restored key beside the abandoned command. That pairing may never have existed, and a listener that looks for clashing shortcuts could trip over it. I therefore put both fields back first and raise the events afterwards, only for the values that really differ. `Updated` is restored last, so that a listener which marks the command as updated on a change event does not leave the mark behind.

The harder question is what happens when a transfer runs while an edit is open. Suppose `From` loads a different logic object in the middle of an edit. If the starting values stayed as they were, a cancel would put the old object's key over the new source, and the next `To` would write it there. The same reasoning applies to `SetInternal`, which replaces the values wholesale. In both cases the incoming values have to become the new point of return.

`To` needs a decision as well. It could write the starting values while an edit is open, on the grounds that the pending ones are not yet accepted. That would change its result for a caller that saves while a row is still in edit mode, and such a caller would silently lose what the user typed. I keep `To` writing the current values and treat a successful write as the new point of return instead.

With numbers, the command is loaded with `Key` 65, an edit begins, the key becomes 66 and `To` is called, so the source now holds 66. The user then types 67 and cancels. If `To` left the starting values alone, the object would go back to 65 while its source says 66. Because `To` moves them, the cancel gives 66, and the object and its source agree.

In each of the three methods the starting values move as the last statement inside the `try`. If the command conversion in `From` throws, the exception is logged as it is now, the previous source stays in place, and the starting values still match what was there before the failed load. A cancel then also removes the half-loaded key. The helper `MoveEditStart` does nothing when no edit is open, so transfers outside an edit only gain a check of one flag.

The calls may come in any order. Binding code can call `BeginEdit` more than once for the same row, so a second call must not replace the starting values with half-typed ones. `CancelEdit` and `EndEdit` without an open edit do nothing. `CancelEdit` closes the edit before it raises any event, and works from a local copy of the starting values, so a listener that calls back into the object does not disturb the restore.

`EndEdit` only accepts the values. The contract speaks of pushing changes to the underlying object, but here that is the job of `To`. Calling it from `EndEdit` would write to the logic object earlier than callers expect, and could create a source for a new command, which changes what equality and the hash code rest on. I state this in the method's comment so that nobody assumes a row is saved once it is committed. The comments on the header, `Readonly` and `Updated` also need a line each.

The tests should pin down the plain cancel with its events, including that a listener on the `Key` event already sees the restored `Command`. They should cover a repeated `BeginEdit`, a cancel with no edit open, and an ended edit followed by a cancel that changes nothing. Most important are the three transfers during an open edit, each followed by another change and a cancel, where the result must be the transferred values. One more should check that `To` during an open edit still returns the current key, command and flag.

@@ -2,9 +2,12 @@
  * Wraps a logic shortcut command, a key and a command, for the controller layer. From reads the
  * logic object and keeps it as the source; To writes the values back into that source, or into one
  * created on first use; SetInternal copies from another controller object. Equality and the hash
- * code follow the source logic object.
+ * code follow the source logic object. BeginEdit, CancelEdit and EndEdit let a bound list or form
+ * edit a command and take the edit back. From, To and SetInternal move the point that a cancel
+ * returns to, so a cancel does not undo what they transferred.
  */
 using System;
+using System.ComponentModel;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using LogicFactory = TORBETOR.IPDirector.Logic.LogicFactory;
@@ -16,7 +19,7 @@
 using ShortcutCommand = TORBETOR.IPDirector.Controler.CtrlUserManager.ShortcutCommand;
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
- internal class UserShortcutCommand:DataBase<ICtrlUserShortcutCommandInternal, ILogicUserShortcutCommand>,ICtrlUserShortcutCommandPrivate, ICtrlUserShortcutCommandInternal, ICtrlUserShortcutCommand, ICtrlDataBaseInternal<ICtrlUserShortcutCommandInternal, ILogicUserShortcutCommand>, ICtrlDataBaseInternal<ILogicUserShortcutCommand>, IEquatable<ILogicUserShortcutCommand>
+ internal class UserShortcutCommand:DataBase<ICtrlUserShortcutCommandInternal, ILogicUserShortcutCommand>,ICtrlUserShortcutCommandPrivate, ICtrlUserShortcutCommandInternal, ICtrlUserShortcutCommand, ICtrlDataBaseInternal<ICtrlUserShortcutCommandInternal, ILogicUserShortcutCommand>, ICtrlDataBaseInternal<ILogicUserShortcutCommand>, IEquatable<ILogicUserShortcutCommand>, IEditableObject
  { 
  //Property
   /// <summary> SourceUserShortcutCommand Property.
@@ -75,7 +78,8 @@
  /// </summary>
  private bool m_Readonly;
  /// <summary>
- /// SetInternal, From and To neither read nor write Readonly.
+ /// SetInternal, From and To neither read nor write Readonly. BeginEdit does not check it and
+ /// CancelEdit does not restore it.
  /// </summary>
  public bool Readonly
  {
@@ -91,6 +95,7 @@
 
  /// <summary> Updated Property.
  /// <para>Updated.</para>
+ /// <para>CancelEdit restores it together with Key and Command.</para>
  /// </summary>
  private bool m_Updated;
  public bool Updated
@@ -106,11 +111,26 @@
  }//End of Property Updated
 
 
+ /// <summary> EditValues Struct.
+ /// <para>The values that an edit can change and that CancelEdit puts back.</para>
+ /// </summary>
+ private struct EditValues
+ {
+  public int Key;
+  public ShortcutCommand Command;
+  public bool Updated;
+ }//End of Struct EditValues
+
+ // The values that CancelEdit returns to; they mean something only while m_IsEditing is true.
+ private EditValues m_EditStart;
+ private bool m_IsEditing;
+
  // Constructors
  public UserShortcutCommand():base()
  {
   m_Readonly=false;
   m_Updated=false;
+  m_IsEditing=false;
  }
 
  // Methods
@@ -125,6 +145,8 @@
    Key=_obj.Key;
    Command=_obj.Command;
    Updated=_obj.Updated;
+   // The copied values replace the edited ones, so a later cancel returns to them.
+   MoveEditStart();
   }
   catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
  }
@@ -140,6 +162,9 @@
    Updated=_obj.Updated;
    Command = CtrlStaticInternal.Instance.ShortcutCommandEnumConversionInternalStatic.ConvertLogicShortcutCommand(_obj.Command);
    SourceUserShortcutCommand=_obj;
+   // A cancel must not put values of the previous source over the ones just loaded. After a failed
+   // load this line is not reached, and a cancel still returns to the values before the load.
+   MoveEditStart();
   }
   catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
  }
@@ -157,12 +182,92 @@
    SourceUserShortcutCommand.Key=Key;
    SourceUserShortcutCommand.Updated=Updated;
    SourceUserShortcutCommand.Command = CtrlStaticInternal.Instance.ShortcutCommandEnumConversionInternalStatic.ConvertCtrlShortcutCommand(Command);
+   // The current values are written even while an edit is open. They are in the source from now on,
+   // so a later cancel returns to them and not to older ones.
+   MoveEditStart();
   }
   catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
   return SourceUserShortcutCommand;
  }
  
  
+ #region IEditableObject Members
+
+ /// <summary> BeginEdit Method.
+ /// <para>Opens an edit and remembers Key, Command and Updated for CancelEdit.</para>
+ /// </summary>
+ public void BeginEdit()
+ {
+  // Binding code may call this again for a row that is already being edited. The first values are
+  // kept then, otherwise a cancel would return to half-typed ones.
+  if(!m_IsEditing)
+  {
+   m_IsEditing=true;
+   MoveEditStart();
+  }
+ }
+
+ /// <summary> CancelEdit Method.
+ /// <para>Closes the edit and puts the remembered values back.</para>
+ /// <para>Does nothing when no edit is open.</para>
+ /// </summary>
+ public void CancelEdit()
+ {
+  if(!m_IsEditing)
+   return;
+
+  try
+  {
+   // The edit is closed before any event is raised, and the values are taken from a copy, so a
+   // handler that calls back into this object does not disturb the restore.
+   EditValues start=m_EditStart;
+   m_IsEditing=false;
+
+   bool keyChanged = m_Key != start.Key;
+   bool commandChanged = m_Command != start.Command;
+
+   // Both fields are set before the first event, so no handler sees the restored key together with
+   // the abandoned command.
+   m_Key=start.Key;
+   m_Command=start.Command;
+   if(keyChanged)
+   {
+    OnPropertyChanged("Key");
+   }
+   if(commandChanged)
+   {
+    OnPropertyChanged("Command");
+   }
+
+   // Updated comes last, in case a handler sets it in answer to the events above.
+   Updated=start.Updated;
+  }
+  catch(Exception e){InfraStaticPublic.Instance.Log.AddException(m_LogType,e);}
+ }
+
+ /// <summary> EndEdit Method.
+ /// <para>Closes the edit and keeps the current values.</para>
+ /// <para>The source logic object is not written here; that remains the job of To.</para>
+ /// </summary>
+ public void EndEdit()
+ {
+  m_IsEditing=false;
+ }
+
+ // Makes the current values the ones that CancelEdit returns to. Without an open edit there is
+ // nothing to move.
+ private void MoveEditStart()
+ {
+  if(m_IsEditing)
+  {
+   m_EditStart.Key=m_Key;
+   m_EditStart.Command=m_Command;
+   m_EditStart.Updated=m_Updated;
+  }
+ }
+
+ #endregion
+
  #region IEquatable<ILogicUserShortcutCommand> Members
 
  public bool Equals(ILogicUserShortcutCommand other)
